The result-draining loop in ThreadWorker is harder to follow than it needs to be. Two engine statuses repeat the same exit steps through a flag, and the result handler takes five arguments it never uses. Simplify both without changing what subscribers receive.

The loop in writeData polls audioDataRead and switches on ct_status. CT_OUT_NONE and CT_OUT_FINISH do the same thing in separate places: each sets bBreak and breaks out of the switch, so the while condition ends the loop on its next check. The flag exists only because a plain break inside the switch cannot leave the loop. The forwarded statuses then pass seven arguments to handleReadData, which uses only the mic id and the data array. The signature suggests that the length, the preceding data, the status and the start time matter to the callback, and a comment has to explain that some of them do not.

I want both terminal statuses to share one case that returns. The loop is the last thing in writeData, so returning is the same as leaving it, and the flag can go. The alternative is to keep the flag and only stack the two labels, but that leaves the indirection in place. I also narrow handleReadData to the two values it uses. The locals for the other results have to stay, because audioDataRead fills them by ref. Trimming the array to nOutLen is tempting, but it would change what subscribers get, so I leave that alone and keep the fact in the comment.

Take a read that gives CT_OUT_BEGIN with a 640-byte array and mic id 2. Today the handler raises onWctCallBack with that whole array, 2 and 3, and the loop polls again; afterwards it does exactly the same. If the next read gives CT_OUT_FINISH, today bBreak becomes true and the loop condition fails, while the new code returns directly. Neither path raises an event or reads again. A status outside the five named ones still sleeps 1 ms and polls again.

The worker loop that dequeues chunks only calls writeData, so its call is unaffected. A test should pin down that begin, continue and end each raise one event, that a null array raises none, and that both terminal statuses stop the reads.

@@ -64,8 +64,7 @@
             // nMicId is passed by ref, so the engine can report results for a different mic id than
             // this channel.
             int nMicId = mChannelId;
-            bool bBreak = false;
-            while (!bBreak)
+            while (true)
             {
                 // Polls until the engine reports no output or a finish. Begin, continue and end
                 // results are forwarded, and any other status waits 1 ms and polls again, so
@@ -74,15 +73,12 @@
                 switch (ct_status)
                 {
                     case CT_STATUS.CT_OUT_NONE:
-                        bBreak = true;
-                        break;
+                    case CT_STATUS.CT_OUT_FINISH:
+                        return;
                     case CT_STATUS.CT_OUT_BEGIN:
                     case CT_STATUS.CT_OUT_CONTINUE:
                     case CT_STATUS.CT_OUT_END:
-                        handleReadData(nMicId, outdata, nOutLen, outdataPre, nOutLenPre, ct_status, timeStart);
-                        break;
-                    case CT_STATUS.CT_OUT_FINISH:
-                        bBreak = true;
+                        handleReadData(nMicId, outdata);
                         break;
                     default:
                         System.Threading.Thread.Sleep(1);
@@ -91,10 +87,10 @@
             }
         }
 
-        private void handleReadData(int nMicId, byte[] data, int outLen, byte[] dataPre, int outLenPre, int ct_status, int timeStart)
+        private void handleReadData(int nMicId, byte[] data)
         {
-            // Results with no data array are dropped. outLen and the preceding-data arguments are
-            // not passed on, so the handler receives the whole data array.
+            // Results with no data array are dropped. The engine's output length is not applied,
+            // so the handler receives the whole data array.
             if (data == null)
             {
                 return;
